The progress dialog shows how many files are done ("3 / 12") and a bar, but gives no idea how long the rest of the job will take. For long batches the user can't tell whether to wait or press Cancel. The dialog should also show an estimate of the remaining time, based on how long the files so far have taken. The estimate should be updated as each file finishes and restarted when a new total is set. It should stay blank while there is nothing to base it on and once the job is complete. Existing calls and texts must keep working unchanged.

Today the dialog has four pieces of progress information. lblProcessCount gets the text from string.Format("{0,4} / {1,4}", processCount, fileCount), the progress bar gets fileCount as its Maximum and processCount as its Value, and the status and file name labels get whatever the worker passes in. changeFileNumber runs when the total is set and resets the bar to 0. changeFileCount runs after each file and moves the bar. Nothing keeps track of time, so the dialog cannot tell the user how much longer the work will take.

The dialog already learns about every point in time that an estimate needs. setProcessFileNumber marks the start of a run of known length, and every setProcessFileCount marks one more file done. The worker calls them in that order: first the total, then the count after each file. So I record a start time when the total changes, and on every count update I divide the elapsed time by processCount and multiply by the files still left, fileCount minus processCount. Both updates already run on the UI thread through Invoke, so the new field is written and read only on that thread and needs no locking.

I show the estimate in a new label of its own, lblRemaining. I don't fold it into lblProcessCount, because that label's "   3 /   12" format is documented in the comment on changeFileNumber, and callers or tests may depend on it. The status label is no good either, because the worker overwrites it with "Rendering …" and "Rendered …". The progress bar ends at x 432, and the Cancel button spans 175 to 295 below it. A right-aligned label at (312, 145), 120 wide, therefore sits under the right end of the bar and beside the button without overlapping either. It has to be wired up the same way as the other controls in InitializeComponent: created, given its properties and TabIndex 5, added to Controls, and declared as a field at the bottom.

The time comes from DateTime.UtcNow, not DateTime.Now. The local clock can jump at a daylight-saving change, and that would make the elapsed time nonsense. The start time is reset in changeFileNumber, next to the bar reset, so the meaning stays "since the total was set". The doc comment on that method gets a mention that the estimate restarts. The label is cleared at the same moment, so an estimate from an earlier total does not linger.

The edge cases come down to one guard in the helper that builds the text. If processCount is 0 or less, there is no average yet. This happens on the setProcessFileCount(0) that FormReportDialog_Shown makes. If processCount is fileCount or more, the job is done, and "Remaining 0:00" would only be noise. This also covers a dialog whose total was never set: fileCount stays 0, so the method always returns "" and never divides by zero, because processCount is positive whenever the division happens. Minutes are written as (int)remaining.TotalMinutes, not as hours and minutes. A very long batch therefore reads "125:03", which is still unambiguous. The seconds are padded to two digits.

For an example, take a total of 12, 3 files finished, and 30 seconds since setProcessFileNumber. Today the dialog shows "   3 /   12" and a bar at 3 of 12, with no time. With the estimate, the average is 10 seconds per file and 9 files are left, so lblRemaining reads "Remaining 1:30". After the twelfth file, processCount equals fileCount, the helper returns "", and the label goes blank while the counter reads "  12 /   12".

Nothing a caller sees changes except the new label. The public setters keep their signatures and their order requirements. The counter text is the same. Cancel and closeRequest are untouched, and changeFileNumber still has to come before setProcessFileCount because of the ProgressBar.Value range. One quirk stays as it is: setting a new total does not reset processCount. Until the next count update arrives, the old count is simply not used for an estimate, since the label was cleared.

A test should pin down three things. After setProcessFileNumber(100) and setProcessFileCount(12), lblRemaining holds text starting with "Remaining ". After setProcessFileCount(100) it is empty. After setProcessFileCount(0) it is empty. Exact durations depend on the clock, so the test should check the prefix and the empty cases, not a specific number of seconds.

@@ -26,6 +26,10 @@
         private int processCount;
         private string fileNameString = "";
         private string statusStr = "";
+        /// <summary>
+        /// Time at which the current total was set, used to estimate the remaining time.
+        /// </summary>
+        private DateTime startTime = DateTime.UtcNow;
 
         public FormReportDialog()
         {
@@ -99,9 +103,9 @@
         }
 
         /// <summary>
-        /// Resets the bar to 0 when the total changes. Call this before setProcessFileCount,
-        /// because ProgressBar.Value outside 0..Maximum throws. Example: a total of 12 with 3
-        /// processed shows "   3 /   12".
+        /// Resets the bar to 0 and restarts the remaining-time estimate when the total changes.
+        /// Call this before setProcessFileCount, because ProgressBar.Value outside 0..Maximum
+        /// throws. Example: a total of 12 with 3 processed shows "   3 /   12".
         /// </summary>
         private void changeFileNumber()
         {
@@ -109,6 +113,9 @@
 
             progressBar.Maximum = fileCount;
             progressBar.Value = 0;
+
+            startTime = DateTime.UtcNow;
+            lblRemaining.Text = "";
         }
 
         private void changeFileCount()
@@ -117,6 +124,25 @@
 
             progressBar.Value = processCount;
 
+            lblRemaining.Text = remainingTimeText();
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average time per file since the total was set.
+        /// Returns "" until one file is done and once all files are done. Example: 3 of 12
+        /// files after 30 seconds gives "Remaining 1:30".
+        /// </summary>
+        private string remainingTimeText()
+        {
+            if (processCount <= 0 || processCount >= fileCount)
+            {
+                return "";
+            }
+
+            TimeSpan elapsed = DateTime.UtcNow - startTime;
+            TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / processCount * (fileCount - processCount));
+
+            return string.Format("Remaining {0}:{1:00}", (int)remaining.TotalMinutes, remaining.Seconds);
         }
         private void changeStatusStr()
         {
@@ -156,6 +182,7 @@
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.lblProcessFileName = new System.Windows.Forms.Label();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.lblRemaining = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblProcessCount
@@ -204,6 +231,15 @@
             this.lblStatus.TabIndex = 4;
             this.lblStatus.Text = "                                 ";
             // 
+            // lblRemaining
+            // 
+            this.lblRemaining.Location = new System.Drawing.Point(312, 145);
+            this.lblRemaining.Name = "lblRemaining";
+            this.lblRemaining.Size = new System.Drawing.Size(120, 12);
+            this.lblRemaining.TabIndex = 5;
+            this.lblRemaining.Text = "";
+            this.lblRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // FormReportDialog
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -214,6 +250,7 @@
             this.Controls.Add(this.lblProcessCount);
             this.Controls.Add(this.lblProcessFileName);
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.lblRemaining);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -234,5 +271,6 @@
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Label lblProcessFileName;
         private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.Label lblRemaining;
     }
 }
